The four identify calls on the system manager client give the caller no way to tell whether the remote system manager was actually reached. When the client is not connected, the remote step is skipped silently. When the remote call throws, the error only goes to the trace. With Both, the local identify still runs, so the operator sees something flash and may assume both ends did. Callers need to learn, from the call itself, whether a requested remote identify failed to arrive, so they can tell the user. Existing calls that ignore the outcome must keep working unchanged.

Today each of IdentifyOutput, IdentifyAllOutputs, IdentifyLayer and IdentifyAllLayers is a void method built on the same steps. It traces the call. For Remote or Both it forwards to remoteSystemMgr, but only when IsConnected, inside a bare try/catch that reduces any failure to an error trace. Then, for Local or Both, it calls localSystemMgr outside any try. The comment inside IdentifyOutput already admits the gap: when the client is not connected, the remote step is skipped with no error trace, and the caller learns nothing of it. A remote exception fares only slightly better, since it reaches the trace and nothing else.

The cause is simply that the methods have nothing to hand back. The catch swallows the remote outcome and the skipped branch never records it, so by the time the local call runs, the fact that the remote identify did not happen is lost. A screen that calls smc.IdentifyOutput(smc.CurrentAccessType, soi.ID) cannot warn the operator that the far end was not asked to identify anything.

I want each method to report one fact: whether a remote identify that was asked for actually went through. The natural carrier is the return value. I change void to bool. A local flag, remoteDelivered, starts at true. It drops to false as soon as the Remote-or-Both branch is entered, and it goes back to true only on the line after the remoteSystemMgr call returns normally. At the end of the method the flag is returned. So the value is false in exactly two cases: Remote or Both was requested while not connected, or the remote call threw. In every other case it is true, including a plain Local call where no remote work was asked for.

I considered letting the remote exception propagate, or rethrowing after the trace. That would break the rule stated in the header comment, that a remote failure never stops the local call. It would also change behaviour for every existing caller. An out parameter or a second overload would leave the existing entry points silent and double the surface for four methods that are meant to stay thin. A bool return is source-compatible with every call that uses these methods as statements. As far as I know, all current uses look like that, for example the identify calls on the patch grid that pass smc.CurrentAccessType. They keep compiling and keep getting exactly the same side effects. These methods are not virtual, so the derived CachingSystemMgrClient probably does not override them. It may be worth checking that it does not hide them with methods of its own.

The true value for a pure Local request needs thought. An alternative is to return whether anything at all was identified, but the local side already reports its failures by throwing. A second signal for it would be redundant. Keeping the meaning narrow, that nothing requested of the remote side was lost, makes the value easy to act on. A caller using Local gets true and has nothing to warn about. For the same reason, an AccessType value outside the three handled ones returns true, because no remote call was requested. I state that case in the header comment rather than leave it implied.

Exceptions from localSystemMgr still escape before the return statement, so in that case the caller gets an exception and no value, just as it gets the exception today. The ordering does not change. The trace comes first, then the remote attempt, then the local call, and the remote attempt still never stops the local one. The trace texts stay exactly as they are.

Two examples. Under the current lines, IdentifyOutput(AccessType.Both, 3) while not connected writes the information trace, skips the remote branch and identifies output 3 locally, and the caller gets nothing back. Under the new lines the same happens, and the call returns false. IdentifyLayer(AccessType.Remote, MixerBus.Preview, 5) while connected, with a remote manager that throws, currently writes the information trace and then "SMC Exception in 'IdentifyLayer' to Remote System Mgr", and stops. It now does the same and returns false. If the remote call succeeds, it returns true.

Comments need care. The header comment gains a description of the return value, covering the not-connected case, the remote-exception case, the no-remote-requested case and the local-exception case. The comment in IdentifyOutput that says the caller learns nothing of a skipped remote step becomes false, so I reword it to say the caller learns of it only through the false return. The remark in IdentifyAllLayers about local layers being identified even when the remote call was skipped or failed stays true as it stands. The catch comment about the bare catch discarding the exception also stays true.

The flag is set to false only inside the Remote-or-Both branch, not before it. That keeps the Local path trivially true and makes the assignment sit next to the condition that gives it meaning. Setting it back to true directly after the remote call, still inside the try, means a throw from that call leaves it false with no extra work in the catch.

A test should pin down the four quadrants for at least one method, and ideally for all four, since each is written out by hand. Local returns true and calls the local manager. Both while disconnected returns false and still calls the local manager. Remote while disconnected returns false and calls nothing locally. Both with a throwing remote returns false and still calls the local manager. A further case should show that a throwing local manager still propagates its exception. The existing access-type tests build the client with only localSystemMgr set, which makes them a natural place for the disconnected cases.

Nothing outside these four methods and the header comment needs to change. No protocol, setting or stored data is involved, because only the client-side return value is new.

@@ -3,6 +3,9 @@
  * remoteSystemMgr, but only while connected. It then runs the same call on localSystemMgr for
  * Local or Both. The remote call always comes first, and its failure never stops the local one.
  * Any AccessType value other than these three does nothing after the trace.
+ * Each method returns false when a remote call was asked for but was skipped for want of a
+ * connection or ended in an exception, and true otherwise, including when no remote call was
+ * asked for. Exceptions from the local call still reach the caller, so no value is returned then.
  */
 using FenvoRix;
 using Vista.Diagnostics;
@@ -11,18 +14,21 @@
 {
     public partial class SystemMgrClient
     {
-        public void IdentifyOutput(AccessType t, int outputID)
+        public bool IdentifyOutput(AccessType t, int outputID)
         {
             trace("SMC Call to 'IdentifyOutput'.", TracingLevel.Information, this);
+            bool remoteDelivered = true;
             if (t == AccessType.Both || t == AccessType.Remote)
             {
-                // When not connected, the remote step is skipped with no error trace, and the
-                // caller learns nothing of it.
+                // When not connected, the remote step is skipped with no error trace; the
+                // caller learns of it only through the false return value.
+                remoteDelivered = false;
                 if (IsConnected)
                 {
                     try
                     {
                         remoteSystemMgr.IdentifyOutput(outputID);
+                        remoteDelivered = true;
                     }
                     catch
                     {
@@ -36,18 +42,22 @@
             // runs when the remote call threw.
             if (t == AccessType.Both || t == AccessType.Local)
                 localSystemMgr.IdentifyOutput(outputID);
+            return remoteDelivered;
         }
 
-        public void IdentifyAllOutputs(AccessType t)
+        public bool IdentifyAllOutputs(AccessType t)
         {
             trace("SMC Call to 'IdentifyAllOutputs'.", TracingLevel.Information, this);
+            bool remoteDelivered = true;
             if (t == AccessType.Both || t == AccessType.Remote)
             {
+                remoteDelivered = false;
                 if (IsConnected)
                 {
                     try
                     {
                         remoteSystemMgr.IdentifyAllOutputs();
+                        remoteDelivered = true;
                     }
                     catch
                     {
@@ -57,13 +67,16 @@
             }
             if (t == AccessType.Both || t == AccessType.Local)
                 localSystemMgr.IdentifyAllOutputs();
+            return remoteDelivered;
         }
 
-        public void IdentifyLayer(AccessType t, MixerBus bus, int layerID)
+        public bool IdentifyLayer(AccessType t, MixerBus bus, int layerID)
         {
             trace("SMC Call to 'IdentifyLayer'.", TracingLevel.Information, this);
+            bool remoteDelivered = true;
             if (t == AccessType.Both || t == AccessType.Remote)
             {
+                remoteDelivered = false;
                 if (IsConnected)
                 {
                     try
@@ -71,6 +84,7 @@
                         // The bus and layer ID are passed unchanged to both managers; nothing here
                         // checks them.
                         remoteSystemMgr.IdentifyLayer(bus, layerID);
+                        remoteDelivered = true;
                     }
                     catch
                     {
@@ -80,18 +94,22 @@
             }
             if (t == AccessType.Both || t == AccessType.Local)
                 localSystemMgr.IdentifyLayer(bus, layerID);
+            return remoteDelivered;
         }
 
-        public void IdentifyAllLayers(AccessType t)
+        public bool IdentifyAllLayers(AccessType t)
         {
             trace("SMC Call to 'IdentifyAllLayers'.", TracingLevel.Information, this);
+            bool remoteDelivered = true;
             if (t == AccessType.Both || t == AccessType.Remote)
             {
+                remoteDelivered = false;
                 if (IsConnected)
                 {
                     try
                     {
                         remoteSystemMgr.IdentifyAllLayers();
+                        remoteDelivered = true;
                     }
                     catch
                     {
@@ -103,6 +121,7 @@
             // the remote call was skipped or failed.
             if (t == AccessType.Both || t == AccessType.Local)
                 localSystemMgr.IdentifyAllLayers();
+            return remoteDelivered;
         }
     }
 }
